The bet meter only names the first three places. If a character finishes fourth or lower, the label is shown as just " Place", with no number, next to the coin amount. Every finishing place from first onwards should read as a proper English ordinal, so players can see where they came.

SetBetMeter makes the place label active for every position except -1, then fills it from GetPositionText. That method only knows 1, 2 and 3. Anything else leaves text empty, and the format string still adds " Place". So position 4 produces a visible label with a leading space and no ordinal, beside a coin amount that is also visible. RaceBetMeterMediator passes a position straight into SetBetMeter; whether a race can currently end below third still has to be checked, but the view shows such a value without complaint, and the result is meaningless.

The smallest fix would be more cases for 4, 5 and so on, but that just moves the limit. Hiding the label after third would lose information the player wants. I prefer to derive the suffix from the number: the existing switch stays, but it looks at the last digit and picks only the suffix, with "th" as the starting value. The number itself goes in front when the string is built.

The trap is the teens. Going by last digit alone, 11 would become "11st", so a tens digit of 1 has to bypass the switch, which also covers 111. Values below 1 are not places. For them I keep the present " Place": at -1 the label is inactive anyway, and at 0 it stays visible as it is today. Deciding what 0 should mean is a separate question. The comment above the call says that anything outside 1 to 3 gives " Place", so it has to be corrected too.

Today 2 gives "2nd Place" and 4 gives " Place"; afterwards 2 still gives "2nd Place" and 4 gives "4th Place". Likewise 21 goes from " Place" to "21st Place". A test should pin down 1, 2 and 3 as unchanged, then 4, 11, 12, 13, 21 and 111, plus 0 and -1 for the unnumbered text. GetPositionText is private, so the test would read characterPosition.text after calling SetBetMeter.

@@ -48,8 +48,8 @@
 			characterPosition.gameObject.SetActive(characterPos == -1 ? false : true);
 			coinImage.gameObject.SetActive(characterPos == -1 ? false : true);
 			betAmount.gameObject.SetActive(characterPos == -1 ? false : true);
-			// For example, 2 gives "2nd Place". Any value outside 1 to 3 gives " Place", which
-			// stays hidden only when the position is -1.
+			// For example, 2 gives "2nd Place" and 11 gives "11th Place". Any value below 1 gives
+			// " Place", which stays hidden only when the position is -1.
 			characterPosition.text = GetPositionText(characterPos);
 			betAmount.text = amount.ToString();
 		}
@@ -65,21 +65,23 @@
 
 		private string GetPositionText(int pos)
 		{
-			string text = "";
-			switch (pos)
+			string suffix = "th";
+			// 11, 12 and 13 (and 111 and so on) keep "th" whatever their last digit is.
+			bool isTeen = pos / 10 % 10 == 1;
+			switch (isTeen ? 0 : pos % 10)
 			{
 				case 1:
-					text = "1st";
+					suffix = "st";
 					break;
 				case 2:
-					text = "2nd";
+					suffix = "nd";
 					break;
 				case 3:
-					text = "3rd";
+					suffix = "rd";
 					break;
 			}
 
-			return String.Format("{0} Place", text);
+			return String.Format("{0} Place", pos > 0 ? pos + suffix : "");
 		}
 
 		public void ShowAwardText(GameObject prefabObj, string text, Transform parent, CoinAnimCallback callback = null)
